The einherjar_scaling command is meant to diagnose scaling problems, but it stays silent exactly where something is off. An empty hand prints nothing. A getter whose method cannot be found, or that has no postfixes, prints nothing, or prints a dangling "postfixes (in order): ". A wallet that is not ready is reported as "No local player.". The output should state each of these cases plainly. Each item line should say which hand it is. Prefixes and transpilers on the three getters should also be listed, since they can change the values as well.

The command prints the Echo Level line, then one line per equipped item, then one line per patched getter. The guard at the top folds two different failures into one message. It returns with "No local player." both when `Player.m_localPlayer` is null and when `Wallet.Ready` is false. A player standing in the world whose wallet has not loaded yet gets told there is no player, which points at the wrong cause.

In the item loop, `if (item == null) continue;` skips an empty slot without a word. The item lines also do not say which hand they belong to. With a two-handed weapon the left slot is usually empty, so one line comes out, and nothing tells you whether the second slot was checked or what the first line refers to. Only the array order gives it away. I want each item line prefixed with "right" or "left", and an explicit "left: empty" or "right: empty" line.

For the hands I iterate over an array of (label, item) tuples and deconstruct them in the foreach. That keeps the right-then-left order and the single loop body. The other option is two separate calls to a helper, which would mean pulling the evaluation printing out into a method. That is more churn than the labelling needs. The exempt and evaluated lines keep their wording and only gain the `hand + ": "` prefix. For example, holding a sword and nothing in the left hand gives "  right: SwordIron: ..." followed by "  left: empty". Today you get only "  SwordIron: ...".

`Owners` currently returns silently in two cases: when `AccessTools.Method` gives null, and when `GetPatchInfo` gives null. The comment above the calls says so openly. That silence is the worst part for a diagnostic. If a game update renames `GetBaseBlockPower` or changes its parameters, the probe simply omits the line, and the user cannot tell "not found" from "nobody patched it". There is a third case the code handles poorly. `info` can be non-null while `Postfixes` is empty, for instance when another mod only prefixes the getter. Then the current line reads "GetDamage postfixes (in order): " with nothing after it.

So `Owners` will print "<label>: method not found, patches cannot be listed" for a null method. It will print "<label> postfixes: none" when there is no patch info or the postfix list is empty. Otherwise it prints the existing "postfixes (in order)" line unchanged. The comment about Harmony running higher priority first stays attached to that line, and the comment above the calls is rewritten, because it would otherwise be false.

The file's stated goal is to show competing patches. A prefix or transpiler from another mod can change damage, stamina or block just as well as a postfix, so listing only postfixes leaves a blind spot. When `info` is present, I print the prefixes and transpilers on their own lines, but only if their lists are non-empty. Most getters will have neither, and empty lines would just be noise. The owner(priority) formatting moves into a small `Describe` helper taking `IEnumerable<Patch>`, so all three lists share one format and one ordering. Harmony also applies prefixes and transpilers by descending priority, so the same sort fits them. `Patch` comes from HarmonyLib, which is already imported.

The edge cases follow from the checks. A null method returns before `GetPatchInfo` is called. A null `info` prints "none" for postfixes and then returns before the prefix and transpiler checks touch it. An empty postfix list with a prefix present prints "postfixes: none" plus a prefixes line, instead of the dangling text.

Nothing outside this class depends on the output text. The plugin only registers the command instance, and `Name` and `Help` stay as they are. A test, or a manual check in the console, should pin down these cases: a two-handed weapon yields a "left: empty" line, and an unpatched or missing getter yields a line rather than nothing. It should also confirm that a getter patched only by this mod still prints exactly "GetAttackStamina postfixes (in order): owner(priority)" as before.

@@ -26,8 +26,10 @@
     public override void Run(string[] args)
     {
         Player player = Player.m_localPlayer;
-        // Wallet.State is read below, so the command stops unless Wallet reports Ready.
-        if (player == null || !Wallet.Ready) { Console.instance.Print("No local player."); return; }
+        // Wallet.State is read below, so the command stops unless Wallet reports Ready. The two
+        // failures get separate messages so a loading wallet is not mistaken for a missing player.
+        if (player == null) { Console.instance.Print("No local player."); return; }
+        if (!Wallet.Ready) { Console.instance.Print("Echo Level data is not ready yet."); return; }
 
         var st = Wallet.State;
         // Each Attr value indexes Attrs by its integer, so the array must hold an entry for every
@@ -35,26 +37,27 @@
         Console.instance.Print("Echo Level " + Leveling.EchoLevel(st, EinherjarConfig.Settings) + ": "
             + string.Join(", ", System.Enum.GetValues(typeof(Attr)).Cast<Attr>().Select(a => a + " " + st.Attrs[(int)a])));
 
-        foreach (var item in new[] { player.GetRightItem(), player.GetLeftItem() })
+        // Each line is labelled with its hand, and an empty hand is reported instead of skipped.
+        foreach (var (hand, item) in new[] { ("right", player.GetRightItem()), ("left", player.GetLeftItem()) })
         {
-            if (item == null) continue;
+            if (item == null) { Console.instance.Print("  " + hand + ": empty"); continue; }
             string prefab = item.m_dropPrefab != null ? item.m_dropPrefab.name : item.m_shared.m_name;
             // A false result means the item has no requirement, and the Evaluation is not used.
             if (!WeaponRules.TryEvaluate(item, out Evaluation e))
             {
-                Console.instance.Print("  " + prefab + ": no requirement (exempt)");
+                Console.instance.Print("  " + hand + ": " + prefab + ": no requirement (exempt)");
             }
             else
             {
-                Console.instance.Print($"  {prefab}: {e.Attribute} {e.Letter}, tier {e.Tier}"
+                Console.instance.Print($"  {hand}: {prefab}: {e.Attribute} {e.Letter}, tier {e.Tier}"
                     + (e.TierGuessed ? " (guessed)" : "") + $", needs {e.Requirement}, "
                     + $"effective {e.Effective:0.#}{(e.Gripped ? " (two-handed)" : "")} -> "
                     + $"damage x{e.Damage:0.###}, stamina x{e.Stamina:0.###}, block x{e.Block:0.###}");
             }
         }
 
-        // Parameter types pick the overload. A getter that cannot be found or has no patches
-        // produces no line.
+        // Parameter types pick the overload. A getter that cannot be found, or has no postfixes,
+        // still produces a line saying so.
         Owners("GetDamage", AccessTools.Method(typeof(ItemDrop.ItemData), "GetDamage", new[] { typeof(int), typeof(float) }));
         Owners("GetAttackStamina", AccessTools.Method(typeof(Attack), "GetAttackStamina"));
         Owners("GetBaseBlockPower", AccessTools.Method(typeof(ItemDrop.ItemData), "GetBaseBlockPower", new[] { typeof(int) }));
@@ -62,11 +65,27 @@
 
     private static void Owners(string label, System.Reflection.MethodBase m)
     {
-        var info = m == null ? null : HarmonyLib.Harmony.GetPatchInfo(m);
+        if (m == null) { Console.instance.Print("  " + label + ": method not found, patches cannot be listed"); return; }
+        var info = HarmonyLib.Harmony.GetPatchInfo(m);
+        if (info == null || info.Postfixes.Count == 0)
+        {
+            Console.instance.Print("  " + label + " postfixes: none");
+        }
+        else
+        {
+            // Harmony runs postfixes with higher priority first, so sorting in descending order shows
+            // the order they actually run in.
+            Console.instance.Print("  " + label + " postfixes (in order): " + Describe(info.Postfixes));
+        }
         if (info == null) { return; }
-        // Harmony runs postfixes with higher priority first, so sorting in descending order shows
-        // the order they actually run in.
-        Console.instance.Print("  " + label + " postfixes (in order): "
-            + string.Join(", ", info.Postfixes.OrderByDescending(x => x.priority).Select(x => $"{x.owner}({x.priority})")));
+        // Prefixes and transpilers from other mods can change the value as well, so they are
+        // listed when present.
+        if (info.Prefixes.Count > 0) { Console.instance.Print("  " + label + " prefixes: " + Describe(info.Prefixes)); }
+        if (info.Transpilers.Count > 0) { Console.instance.Print("  " + label + " transpilers: " + Describe(info.Transpilers)); }
+    }
+
+    private static string Describe(System.Collections.Generic.IEnumerable<Patch> patches)
+    {
+        return string.Join(", ", patches.OrderByDescending(x => x.priority).Select(x => $"{x.owner}({x.priority})"));
     }
 }
